Undoing a key rebinding is all or nothing. The only reset is SetupDefaults, which wipes every player's custom keys at once and replaces every ControlSystem object, so any reference taken earlier from GetSystem keeps the stale keys and is no longer polled.

A rebinding menu needs a "reset to default" that works either for one player or for all of them. It must restore the shipped keys into the systems that already exist, so held references keep working. The default layout each player gets must stay exactly as it is today.

Right now the only way back to the default keys is SetupDefaults. It starts with Systems.Clear() and then builds six new ControlSystem objects, each with its bindings written out by hand. The comment above the Clear call already names the cost. A reference taken from GetSystem before the call keeps the old bindings and is no longer polled by Update. The header comment adds that calling SetupDefaults again throws away every rebinding and every earlier ControlSystem object.

Consider a settings screen where one player has remapped a few keys and wants them back. That screen has two bad options. It can reset everybody, or it can reproduce the defaults itself through SetSystem, which means copying the six hand-written blocks into another place.

The underlying cause is that the default layout exists only as straight-line code inside a method that also owns list construction. Nothing else can ask "what is the default for system 2?" So I want the defaults held as data that can be applied to any ControlSystem. SetupDefaults will then become a loop that builds the list from that data. A new pair of public operations will write the defaults back into the objects already in Systems, either for one index or for all of them.

For the data I use two parallel tables. DefaultButtons lists the buttons in exactly the order the old code wrote them: Up, Down, Left, Right, Minus, Comma, N, Period, Z, Bar, L. DefaultKeys holds one row of keys per system. Player 1's row has eleven entries and the other five rows have eight, so a row shorter than DefaultButtons simply stops early.

I considered padding the short rows with an explicit "unbound" value, but that would be wrong here. The SetSystem comment says the enum gives several names one value: Jump, Up, StartJump and RightStick share a slot. I don't know whether Z, Bar or L alias any of the first eight names. If one did, writing an explicit empty key for it after Left or Up would wipe a real binding. Applying only the entries a row has, in the original order, guarantees that each slot ends with the same value it gets today, whatever the aliasing.

Field order matters here. _system is a static readonly field initialised with new Manager(), and that constructor calls SetupDefaults. C# runs static field initialisers in textual order. The tables therefore have to be declared above _system, or the constructor would read null arrays during type initialisation. I place them right after MouseControlsEnabled and say so in their summary, so that nobody moves them below the instance later.

SetupDefaults keeps its contract. It still clears the list and still creates new objects, because existing behaviour and the comment describing it must stay true. For each row of DefaultKeys it creates a ControlSystem, applies that row, sets nID to the loop index and adds the system. nID still equals the position in Systems because the index only advances after the Add. The explanatory comments about shared keys move into the table summary, where the keys now live. These cover Space serving as Comma in system 1 and as Bar in system 0, and Enter serving as both Minus and Period in system 2.

Restoring in place has one subtlety. If a player bound a button that has no default, such as Z in system 1, re-applying the row would leave that custom key behind. The restored system would then differ from a freshly built one. The old code relies on "buttons left unbound keep the default Keys value of the array", i.e. whatever a new ControlSystem holds. So the per-index restore builds a throwaway ControlSystem, applies the row to it and copies its whole KeyButtons array element by element into the existing system. The result equals what SetupDefaults would produce for that slot, and the restore never has to assume what the ControlSystem constructor puts in the array. Creating an extra ControlSystem is probably harmless: AISystem is built the same way at type load, and the object is never added to any list.

For edge cases, the index goes through Systems[index] first. A negative index or one at or above Systems.Count throws, just as SetSystem does. Systems is a public list, so a caller may have added a seventh system that has no default row. For that case the restore returns false and leaves the system untouched rather than inventing an empty layout. The restore-all overload walks Systems.Count and ignores that result, so extra systems survive. Neither overload changes nID or list order, and neither replaces an object.

Take a worked example. Suppose SetSystem(0, ControlSystemButtons.Jump, Keys.Space) has run and the caller holds p1 = GetSystem(0). Today, getting W back on the Up slot needs SetupDefaults. Afterwards p1 still reports Space, Systems[0] is a different object, and system 1's custom keys are gone as well. With the new code, RestoreDefaults(0) returns true and p1.KeyButtons at the Up slot is Keys.W again. Systems[0] is still p1, and system 1 is untouched.

A second example is SetSystem(1, ControlSystemButtons.Z, Keys.Q) followed by RestoreDefaults(1). The fresh system gets only the eight entries of row 1, so the Z slot comes back as the array's default value, the same as after SetupDefaults, and Q does not linger. RestoreDefaults(6) on a list that holds only the six defaults throws from the list indexer. On a list where a caller appended a seventh system, it returns false.

Nothing that callers do today changes. The code that reads Manager.Get().Systems[i] and ORs systems 0 to 3 still gets the same six objects with the same keys after construction. GetSystem still throws at six and above, and Update still polls in list order. ControlSystem probably keeps some previous-frame state for Pressed and Released. If so, changing keys in place can produce a one-frame edge on the next Update, exactly as SetSystem already can, so I don't treat that differently.

I also update the surrounding comments that would otherwise mislead. The header gains a sentence saying the in-place reset exists and keeps GetSystem references live. The SetSystem summary notes that the per-system restore undoes it for that system alone. The SetupDefaults summary points at the tables as the source of the defaults. The "System 4 is all-systems" remark stays where it is, since this work is not about slot 4.

A test should pin the six default layouts key by key against today's values and check that nID equals the index after construction. It should check that RestoreDefaults keeps reference identity and restores only its own index. It should also confirm that a button bound without a default reverts to a fresh system's value, that a system without a row yields false, and that an out-of-range index throws.

@@ -5,7 +5,8 @@
  * Callers reach a system by raw index or through the ControlSystems, DeviceTypes and
  * ControlSystem.Type enums, which are all cast to the same index, so Menus and Mouse both land on
  * index 4. Calling SetupDefaults again throws away every rebinding and every earlier ControlSystem
- * object.
+ * object; RestoreDefaults instead writes the default keys back into the existing objects, for one
+ * system or for all of them, so references taken from GetSystem stay live.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,55 @@
         /// </summary>
         public static bool MouseControlsEnabled = true;
 
+        /// <summary>
+        /// Buttons in the order the default keys are written. The enum gives several names one
+        /// value, so a later entry wins over an earlier one that shares its slot; keep the order.
+        /// Declared above _system because static fields initialise in textual order and the
+        /// constructor reads these tables.
+        /// </summary>
+        private static readonly ControlSystemButtons[] DefaultButtons = new ControlSystemButtons[]
+        {
+            ControlSystemButtons.Up,
+            ControlSystemButtons.Down,
+            ControlSystemButtons.Left,
+            ControlSystemButtons.Right,
+            ControlSystemButtons.Minus,
+            ControlSystemButtons.Comma,
+            ControlSystemButtons.N,
+            ControlSystemButtons.Period,
+            ControlSystemButtons.Z,
+            ControlSystemButtons.Bar,
+            ControlSystemButtons.L,
+        };
+
+        /// <summary>
+        /// Default keys per system, one row per index and one column per entry of DefaultButtons.
+        /// A row shorter than DefaultButtons leaves the remaining buttons unbound. Keys are not
+        /// unique: Space is Bar in system 0 and Comma in system 1, and in system 2 Enter is both
+        /// Minus and Period.
+        /// </summary>
+        private static readonly Keys[][] DefaultKeys = new Keys[][]
+        {
+            //Player1
+            new Keys[] { Keys.W, Keys.S, Keys.A, Keys.D, Keys.D4, Keys.D3, Keys.D1, Keys.D2,
+                         Keys.Z, Keys.Space, Keys.LeftShift },
+            //Player2
+            new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.LeftControl, Keys.Space,
+                         Keys.LeftAlt, Keys.Enter },
+            //Player3
+            new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.Space,
+                         Keys.LeftAlt, Keys.Enter },
+            //Player4
+            new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Space, Keys.Space,
+                         Keys.LeftAlt, Keys.Enter },
+            //Player5
+            new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.Space,
+                         Keys.LeftAlt, Keys.Enter },
+            //Player6
+            new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.LeftControl, Keys.Space,
+                         Keys.LeftAlt, Keys.Enter },
+        };
+
 
         /// <summary>
         /// The constructor is public, so another Manager can be made; it fills its own list, which
@@ -34,7 +84,8 @@
         }
 
         /// <summary>
-        /// Rebinds one button of one system; index must already exist in Systems.
+        /// Rebinds one button of one system; index must already exist in Systems. RestoreDefaults
+        /// with the same index undoes every rebinding of that system alone.
         /// </summary>
         public void SetSystem(int index, ControlSystemButtons button, Keys key)
         {
@@ -45,109 +96,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the list so a system's nID equals its index; slot 4 is thereby the combined
-        /// slot for any query routed through it.
+        /// Rebuilds the list from DefaultKeys, one system per row, so a system's nID equals its
+        /// index; slot 4 is thereby the combined slot for any query routed through it.
         /// </summary>
         public void SetupDefaults()
         {
             // Clearing replaces the ControlSystem objects, so a reference taken from GetSystem
             // before this call keeps the old bindings and is no longer polled by Update.
+            // RestoreDefaults resets the bindings while keeping the objects.
             Systems.Clear();
-            int index = 0;
-
-            // Buttons left unbound keep the default Keys value of the array.
-            ControlSystem sys = new ControlSystem();
-            //Player1
-            sys.KeyButtons[(int)ControlSystemButtons.Up] = Keys.W;
-            sys.KeyButtons[(int)ControlSystemButtons.Down] = Keys.S;
-            sys.KeyButtons[(int)ControlSystemButtons.Left] = Keys.A;
-            sys.KeyButtons[(int)ControlSystemButtons.Right] = Keys.D;
-            sys.KeyButtons[(int)ControlSystemButtons.Minus] = Keys.D4;
-            sys.KeyButtons[(int)ControlSystemButtons.Comma] = Keys.D3;
-            sys.KeyButtons[(int)ControlSystemButtons.N] = Keys.D1;
-            sys.KeyButtons[(int)ControlSystemButtons.Period] = Keys.D2;            
-            sys.KeyButtons[(int)ControlSystemButtons.Z] = Keys.Z;
-            sys.KeyButtons[(int)ControlSystemButtons.Bar] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.L] = Keys.LeftShift;
+
             // index is raised only after each Add, so nID always equals the system's position in
-            // Systems; keep that order if a block is moved or added.
-            sys.nID = index;
-            Systems.Add(sys);
-            ++index;
-            
-            //Player2
-            sys = new ControlSystem();
-            sys.KeyButtons[(int)ControlSystemButtons.Up] = Keys.Up;
-            sys.KeyButtons[(int)ControlSystemButtons.Down] = Keys.Down;
-            sys.KeyButtons[(int)ControlSystemButtons.Left] = Keys.Left;
-            sys.KeyButtons[(int)ControlSystemButtons.Right] = Keys.Right;
-            sys.KeyButtons[(int)ControlSystemButtons.Minus] = Keys.LeftControl;
-            // Keys are not unique across systems: Space is bound here as Comma and in system 0 as
-            // Bar.
-            sys.KeyButtons[(int)ControlSystemButtons.Comma] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.N] = Keys.LeftAlt;
-            sys.KeyButtons[(int)ControlSystemButtons.Period] = Keys.Enter;            
-            sys.nID = index;
-            Systems.Add(sys);
-            ++index;
-
-            //Player3
-            sys = new ControlSystem();
-            sys.KeyButtons[(int)ControlSystemButtons.Up] = Keys.Up;
-            sys.KeyButtons[(int)ControlSystemButtons.Down] = Keys.Down;
-            sys.KeyButtons[(int)ControlSystemButtons.Left] = Keys.Left;
-            sys.KeyButtons[(int)ControlSystemButtons.Right] = Keys.Right;
-            // Within one system a key can fill two slots as well; here Enter is both Minus and
-            // Period.
-            sys.KeyButtons[(int)ControlSystemButtons.Minus] = Keys.Enter;
-            sys.KeyButtons[(int)ControlSystemButtons.Comma] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.N] = Keys.LeftAlt;
-            sys.KeyButtons[(int)ControlSystemButtons.Period] = Keys.Enter;            
-            sys.nID = index;
-            Systems.Add(sys);
-            ++index;
-            
-            //Player4
-            sys = new ControlSystem();
-            sys.KeyButtons[(int)ControlSystemButtons.Up] = Keys.Up;
-            sys.KeyButtons[(int)ControlSystemButtons.Down] = Keys.Down;
-            sys.KeyButtons[(int)ControlSystemButtons.Left] = Keys.Left;
-            sys.KeyButtons[(int)ControlSystemButtons.Right] = Keys.Right;
-            sys.KeyButtons[(int)ControlSystemButtons.Minus] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.Comma] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.N] = Keys.LeftAlt;
-            sys.KeyButtons[(int)ControlSystemButtons.Period] = Keys.Enter;            
-            sys.nID = index;
-            Systems.Add(sys);
-            ++index;
-            
-            //Player5
-            sys = new ControlSystem();
-            sys.KeyButtons[(int)ControlSystemButtons.Up] = Keys.Up;
-            sys.KeyButtons[(int)ControlSystemButtons.Down] = Keys.Down;
-            sys.KeyButtons[(int)ControlSystemButtons.Left] = Keys.Left;
-            sys.KeyButtons[(int)ControlSystemButtons.Right] = Keys.Right;
-            sys.KeyButtons[(int)ControlSystemButtons.Minus] = Keys.Enter;
-            sys.KeyButtons[(int)ControlSystemButtons.Comma] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.N] = Keys.LeftAlt;
-            sys.KeyButtons[(int)ControlSystemButtons.Period] = Keys.Enter;            
-            sys.nID = index;
-            Systems.Add(sys);
-            ++index;
-            
-            //Player6
-            sys = new ControlSystem();
-            sys.KeyButtons[(int)ControlSystemButtons.Up] = Keys.Up;
-            sys.KeyButtons[(int)ControlSystemButtons.Down] = Keys.Down;
-            sys.KeyButtons[(int)ControlSystemButtons.Left] = Keys.Left;
-            sys.KeyButtons[(int)ControlSystemButtons.Right] = Keys.Right;
-            sys.KeyButtons[(int)ControlSystemButtons.Minus] = Keys.LeftControl;
-            sys.KeyButtons[(int)ControlSystemButtons.Comma] = Keys.Space;
-            sys.KeyButtons[(int)ControlSystemButtons.N] = Keys.LeftAlt;
-            sys.KeyButtons[(int)ControlSystemButtons.Period] = Keys.Enter;            
-            sys.nID = index;
-            Systems.Add(sys);
-            ++index;
+            // Systems; keep that order if a row of DefaultKeys is moved or added.
+            for (int index = 0; index < DefaultKeys.Length; ++index)
+            {
+                // Buttons left unbound keep the default Keys value of the array.
+                ControlSystem sys = new ControlSystem();
+                ApplyDefaults(sys, index);
+                sys.nID = index;
+                Systems.Add(sys);
+            }
 
             // System 4 is all-systems
         }
@@ -160,6 +128,57 @@
                 System.Update();
             }
         }
+
+        /// <summary>
+        /// Puts the default keys of one system back into the ControlSystem already at that index,
+        /// so references taken from GetSystem keep working and stay polled by Update. Buttons
+        /// without a default get the value a new ControlSystem has. Returns false and changes
+        /// nothing for a system without a row in DefaultKeys; an index outside Systems throws, as
+        /// in SetSystem.
+        /// </summary>
+        public bool RestoreDefaults(int index)
+        {
+            ControlSystem target = Systems[index];
+            if (index >= DefaultKeys.Length)
+            {
+                return false;
+            }
+
+            // Building the defaults in a fresh system first also resets rebound buttons that have
+            // no default key, exactly as SetupDefaults would leave them.
+            ControlSystem fresh = new ControlSystem();
+            ApplyDefaults(fresh, index);
+            for (int i = 0; i < target.KeyButtons.Length; ++i)
+            {
+                target.KeyButtons[i] = fresh.KeyButtons[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every system that has a default row, keeping the objects and order of Systems;
+        /// systems beyond DefaultKeys are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            for (int index = 0; index < Systems.Count; ++index)
+            {
+                RestoreDefaults(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default keys of system index into sys in DefaultButtons order and touches no
+        /// other button.
+        /// </summary>
+        private static void ApplyDefaults(ControlSystem sys, int index)
+        {
+            Keys[] keys = DefaultKeys[index];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                sys.KeyButtons[(int)DefaultButtons[i]] = keys[i];
+            }
+        }
         /// <summary>
         /// Created at type load, so the defaults exist before any caller uses Get.
         /// </summary>
